A brand stores a large picture and a small one separately, and either can be blank. Today it only hands back those two values, so every page must decide for itself what to show, or it ends up with an empty image. A brand should offer one picture suited to lists and one suited to a detail view. Each should use the other size when its own is blank, then a substitute the page may supply, and otherwise be empty. A brand should also say whether it has a picture of its own. The stored values must read back exactly as now.

The brand keeps two picture paths. BrandPic returns _Brandpic and SmallBrandPic returns _SmallBrandPic, and both setters store whatever they are given. Neither accessor knows about the other. A page that wants a thumbnail therefore reads SmallBrandPic and gets a blank string if only the large picture was filled in, even though the object already holds a usable path. That is the gap I want to close: the data for a sensible choice is here, but the choice itself is not.

The blank case is ordinary. The _SmallBrandPic field starts as System.String.Empty, so a brand that never receives a small picture reports an empty path and not an error. The brand edit page sets BrandPic from its own large-picture path, which tells me the two sizes are handled as separate values. One being present without the other is probably common in saved data, though I can't tell how common.

The tempting shortcut is to make the SmallBrandPic getter return the large path when the small one is blank. I reject that because the same property feeds the database. The SQL Server provider passes b.SmallBrandPic straight into its @SmallBrandPic parameter, and the Access provider does the same with b.BrandPic. A getter that substitutes would copy the large path into the small column on the next save, and the record would no longer show that a small picture is missing. The stored properties have to stay plain.

So I add separate read-only properties for display. ListPic prefers the small picture and then the large one. DetailPic prefers the large picture and then the small one. Each sits beside the stored property it prefers, so someone reading BrandPic or SmallBrandPic comes across the display variant straight away. Having no setter matters, because nobody can mistake either one for a place to store a path.

I choose properties and not methods because this is an entity that web pages consume, and its whole surface is properties already. A page that binds to a brand by property name can probably switch from SmallBrandPic to ListPic without any helper code. A method would do the same work but would fit neither the class nor that kind of binding.

When neither size exists, a page usually wants some neutral image. The entity can't know that path, since it depends on the site layout, so I make it an option the page sets through FallbackPic. It starts empty, which means a page that ignores it simply gets an empty result when the brand has no pictures. I don't want to build a path into the entity, because it would be wrong for some page sooner or later.

Once a substitute exists, a non-empty ListPic no longer proves that the brand has a picture. An admin page that wants to flag brands without artwork needs a different question answered, so HasOwnPic looks only at the two stored values and ignores FallbackPic. Without it, callers would go back to testing both fields by hand, which is the duplication I am trying to remove.

Take a brand with SmallBrandPic set to an empty string and BrandPic set to "brand/big.jpg". Under the present lines a list page reading SmallBrandPic gets the empty string. Afterwards SmallBrandPic still gives the empty string, while ListPic gives "brand/big.jpg", DetailPic gives the same path, and HasOwnPic is true. If FallbackPic is "images/none.gif", none of these answers changes, because a stored picture always wins over the substitute.

Now take a brand with both pictures blank and FallbackPic set to "images/none.gif". The two stored properties return their blank values, as they do today. ListPic and DetailPic both return "images/none.gif", and HasOwnPic is false. With FallbackPic left alone, both display properties return an empty string. That is no worse than what a page reads today, and it gives the page one clear condition for leaving the image out.

What counts as blank needs a decision. The setters do no checking, so null can arrive, and so can a string of spaces, perhaps from a fixed-width column or a form field. I treat null, empty and all-space values alike. The test is a null check followed by Trim and a length comparison, which works on any framework version that already compiles the nullable booleans in this class. A path that is chosen comes back exactly as stored, without trimming, so the display value never differs subtly from the saved one.

The two display properties share one private routine that takes the preferred path and the alternative in order, then tries the substitute. Writing the sequence out twice would invite the two to drift apart, for instance one handling spaces and the other not. The routine ends by returning System.String.Empty, so callers never see null even when every input is null. A page can then use the result in markup without a guard of its own.

The new properties are additive, so existing callers compile and behave as before. BrandPic, SmallBrandPic and DisplayMode keep their accessors untouched. I don't tie the choice to DisplayMode, even though the name suggests a link. It is a nullable boolean and nothing beside its accessors says what true or false means for pictures, so guessing would put a rule into the entity that the rest of the program may not share.

One thing still has to be checked elsewhere: whether any grid generates its columns from every public property of a brand, because it would then show four extra ones. I think that is unlikely, but it is worth a search. The pages themselves also have to switch to ListPic and DetailPic before visitors notice anything. That can happen one page at a time, because the old properties remain. The class summary gets a short remark that the derived pictures are for display only.

Tests should pin down the order for both properties: both sizes present, only the large, only the small, and neither, with and without a substitute. They should cover null and all-space values, and confirm that a chosen path keeps any surrounding spaces it was stored with. Most important is a check that reading ListPic or DetailPic leaves SmallBrandPic and BrandPic as they were, because that is what protects the saved records. HasOwnPic should stay false when only FallbackPic is set.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// 品牌属性
+	/// BrandPic and SmallBrandPic are the stored pictures. ListPic and DetailPic are chosen from
+	/// them for display only and should not be written to the database.
 	/// </summary>
 	public class Brand
 	{
@@ -25,6 +27,11 @@
         Boolean? _Displaymode;						//显示方式
         string _languages = System.String.Empty;						//语言版本
         string _SmallBrandPic = System.String.Empty;						//品牌小图标
+        /// <summary>
+        /// Supplied by the page for brands without any picture. It is not part of the brand's own
+        /// data, so HasOwnPic ignores it.
+        /// </summary>
+        string _Fallbackpic = System.String.Empty;						//缺省图片
 		//用于数据库查询的属性
 		string _ColumnList = System.String.Empty;//要获取的数据
 		/// <summary>
@@ -57,6 +64,18 @@
 			set{_SmallBrandPic=value;}
 		}
 		/// <summary>
+		/// 获取列表中显示的图片
+		/// The small picture comes first, then the large one, then FallbackPic. The result is
+		/// empty, never null, when all three are blank.
+		/// </summary>
+		public string ListPic
+		{
+			get
+			{
+				return PickPic(_SmallBrandPic, _Brandpic);
+			}
+		}
+		/// <summary>
 		/// 获取或设置语言版本
 		/// </summary>
         public string Languages
@@ -129,6 +148,18 @@
 			set{_Brandpic=value;}
 		}
 		/// <summary>
+		/// 获取详细页中显示的图片
+		/// The large picture comes first, then the small one, then FallbackPic. The result is
+		/// empty, never null, when all three are blank.
+		/// </summary>
+		public string DetailPic
+		{
+			get
+			{
+				return PickPic(_Brandpic, _SmallBrandPic);
+			}
+		}
+		/// <summary>
 		/// 获取或设置显示方式
 		/// </summary>
 		public bool? DisplayMode
@@ -136,6 +167,33 @@
 			get{return _Displaymode;}
 			set{_Displaymode=value;}
 		}
+		/// <summary>
+		/// 获取或设置缺省图片
+		/// ListPic and DetailPic return it when the brand has neither picture. Leave it empty to
+		/// show nothing for such a brand.
+		/// </summary>
+		public string FallbackPic
+		{
+			get
+			{
+				return _Fallbackpic;
+			}
+			set
+			{
+				_Fallbackpic = value;
+			}
+		}
+		/// <summary>
+		/// 获取品牌自身是否有图片
+		/// Only the two stored pictures count; FallbackPic does not.
+		/// </summary>
+		public bool HasOwnPic
+		{
+			get
+			{
+				return !IsBlankPic(_Brandpic) || !IsBlankPic(_SmallBrandPic);
+			}
+		}
 		//--------------------------
 		/// <summary>
 		/// 获取或设置数据列表
@@ -193,6 +251,35 @@
 			{
 				_PageSize = value;
 			}
+		}
+		//--------------------------
+		/// <summary>
+		/// 按顺序选择第一个不为空的图片
+		/// The chosen path is returned as stored, without trimming.
+		/// </summary>
+		string PickPic(string first, string second)
+		{
+			if (!IsBlankPic(first))
+			{
+				return first;
+			}
+			if (!IsBlankPic(second))
+			{
+				return second;
+			}
+			if (!IsBlankPic(_Fallbackpic))
+			{
+				return _Fallbackpic;
+			}
+			return System.String.Empty;
+		}
+		/// <summary>
+		/// 判断图片路径是否为空
+		/// Null, empty and all-space values all count as blank.
+		/// </summary>
+		static bool IsBlankPic(string pic)
+		{
+			return pic == null || pic.Trim().Length == 0;
 		}
 		
 	}
